The five-digit keypad popup breaks if a key arrives before the popup has finished starting up. A digit lights its slot and then throws, and Enter throws partway through the error sequence and leaves the shared popup flag raised, so the keypad stays dead.

The typed digits are also tracked in several places that must agree, and the error and success sequences repeat the same clearing and fading work.

Please make the keypad usable from the moment it exists and keep one record of what was typed. Sounds, fade timing, automatic submission and the handling of partial entries should stay as they are.

The keypad currently describes one fact three ways. m_NumCountList holds a value per slot with -1 for empty, m_NumListIndex says how many slots are filled, and m_SolutionString is rebuilt from the list each time an answer is checked. Every key handler has to move the first two together, and the check then has to filter out the -1 markers to get back to the plain run of digits it wanted all along.

The real fault comes from how the list gets its entries. It is declared empty, and only Start adds the five -1 values. Unity calls Start some time after the object becomes active, not at construction, so any key method called in that gap works against a list with nothing in it. The window is narrow in play, but code that opens the popup and presses a key straight away lands in it.

Take a press of 5 in that window. Set_Num passes its guard, plays the sound, puts the sprite into slot 0 and activates it. Then it assigns m_NumCountList[0] on an empty list, which throws ArgumentOutOfRangeException. The index never advances, so the display shows a digit that the popup has not recorded. With the entry held as text, the same press appends "5", the length becomes 1, and display and record agree.

Enter in the same window is worse. The loop over the empty list yields an empty string, the shared flag goes up, and the comparison with the solution fails. ErrorLoop then hides the first slot and assigns m_NumCountList[0], which throws before the fade begins. The line that lowers Common.Shared.m_isPopupAni is never reached, and the key handlers return early while that flag is set. In the new form, clearing touches only the slots and the text, so an empty submission fades out and releases the flag like any other wrong answer.

The smallest repair would be to fill the list in its field initializer. That closes the window, but it leaves the sentinel, the separate counter and the rebuilding loop in place. Since the check already wants a string, I prefer to let m_SolutionString be the entry itself. Its content is the digits in order and its Length is the next free slot, so there is no second value to drift away from it.

This works because the entry can never have a hole. Digits go in only at the next free position, and delete removes only the last one. The list is therefore always a run of digits followed by -1 values, and skipping the negatives gives exactly what appending would have produced. Each key supplies a single digit, so appending the integer adds one character and the length counts digits correctly.

In Set_Num the bound m_NumListIndex + 1 <= 5 allows indices 0 to 4. Comparing the entry's length with m_Solution.Length allows the same range, as the solution has five digits, and it ties both the limit and the automatic submission to the answer instead of to a repeated literal. I read the slot from m_NumList before appending, because the length moves on as soon as the digit is stored. The sprite is still set and shown before the submission runs, as it is now.

Delete needs care with order. Today it lowers the index first and then uses it to hide the slot. Shortening the builder first and using the new length gives the same slot. After 5, 9, 8 and one delete, the present code holds 5, 9, -1, -1, -1 with the index at 2 and slot 2 hidden. The new code holds "59" with length 2 and hides the same slot. With nothing typed, the length is 0 and delete still does nothing.

The check loses its rebuilding step entirely and compares the builder's text directly. A partial entry such as 5, 9, 8 is "598" under both versions and still fails, so pressing Enter early keeps its present meaning. I must not clear the builder at the top of the check, as the current code does, since it would now erase the answer about to be compared. Clearing belongs at the start of the two sequences, after the decision is made.

Those two sequences are the other half of the work. ErrorLoop and SuccessLoop each carry their own copy of the clearing loop, the colour interpolation, the timer step and the closing resets. Since the clearing code has to change in both anyway, I would sooner write it once. The same goes for one frame of fading, which differs only in which overlay it colours, and for the closing reset that ends with the flag coming down.

I considered moving the whole fade into a nested coroutine that both sequences wait on. That would put the waiting in another iterator and make the frame on which each sequence resumes something to think about. Ordinary methods for a single step and for the finish keep the while loop and its yield inside each coroutine. The order stays yield, colour, advance the timer, and the loop still ends once the timer passes 1.66, so the timing does not shift. I also carry over the assignment of m_ErrorTime as it stands.

One ordering does move slightly. ErrorLoop now hides m_ScreenError before the timers are reset instead of after. There is no yield between those statements, so it all happens within one resume, and the flag still drops last. On success, the flag drops at the same point as before, followed by the existing half-second wait. Both coroutines keep their names, which matters because SolutionCheck probably starts them by string.

Removing Start deserves one check. Its only job is to seed the list, so it has no purpose once the list is gone. If UI_Popup_Base happens to declare a Start of its own, Unity would begin calling that one, so this has to be confirmed, though it probably does not. The program's tests build this popup by setting m_NumImageList by name and then call Use_Item, so I leave that field and that method alone. The builder avoids Clear and sets Length to 0, which older runtimes accept too.

Tests should pin the startup window first: a digit before Start is recorded without throwing, and Enter before Start ends with the flag lowered after the fade. Beyond that, I want a wrong five-digit entry to submit itself, hide every slot and leave an entry that accepts five fresh digits. A delete followed by a replacement digit should submit the corrected sequence, which shows that the display and the text move together. Finally, a second wrong answer should fade for the full duration, proving that the shared finish resets the timer.

@@ -20,11 +20,10 @@
     private GameObject m_Cover;
     [SerializeField]
     private GameObject m_PuzzleObj;
+    /// <summary>
+    /// The digits typed so far, in order; its length is also the index of the next free slot.
+    /// </summary>
     private StringBuilder m_SolutionString = new StringBuilder();
-    /// <summary>
-    /// Index of the next free display slot, from 0 to 5; it also counts the digits entered so far.
-    /// </summary>
-    private int m_NumListIndex = 0;
     [SerializeField]
     private GameObject m_ScreenNum;
     [SerializeField]
@@ -44,26 +43,12 @@
     private List<Sprite> m_NumImageList = new List<Sprite>();
     [SerializeField]
     private AnimationCurve m_AnimationCurve;
-    /// <summary>
-    /// Holds one value per slot, with -1 meaning empty; Start creates the five entries, and key
-    /// presses before that would index an empty list.
-    /// </summary>
-    private List<int> m_NumCountList = new List<int>();
     /// <summary>
     /// Shared by both fades; only one fade runs at a time, because SolutionCheck is their only
     /// starter and it returns while the flag is set.
     /// </summary>
     private float m_ErrorTimer = 0.0f;
     private float m_ErrorTime = 1.66f;
-
-    void Start()
-    {
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-        m_NumCountList.Add(-1);
-    }
 
     public void Use_Item()
     {
@@ -86,16 +71,16 @@
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
 
-        // Only indices 0 to 4 are written, so a sixth digit is dropped.
-        if (m_NumListIndex + 1 <= 5)
+        // Only slots 0 to 4 are filled, so a sixth digit is dropped.
+        if (m_SolutionString.Length < m_Solution.Length)
         {
             SoundManager.GetInstance().Play_Stage_SE(eSE_InGame.eSE_S2_snd_s2_01);
-            m_NumList[m_NumListIndex].sprite2D = m_NumImageList[_index];
-            m_NumList[m_NumListIndex].gameObject.SetActive(true);
-            m_NumCountList[m_NumListIndex] = _index;
-            m_NumListIndex++;
+            UI2DSprite t_Slot = m_NumList[m_SolutionString.Length];
+            t_Slot.sprite2D = m_NumImageList[_index];
+            t_Slot.gameObject.SetActive(true);
+            m_SolutionString.Append(_index);
             // Reaching five digits submits without pressing Enter.
-            if (m_NumListIndex == 5)
+            if (m_SolutionString.Length == m_Solution.Length)
             {
                 Touch_NumPad_Enter();
             }
@@ -157,12 +142,11 @@
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
 
-        // Steps back one slot and marks it empty; with nothing entered, it does nothing.
-        if (m_NumListIndex - 1 >= 0)
-        {
-            m_NumListIndex--;
-            m_NumList[m_NumListIndex].gameObject.SetActive(false);
-            m_NumCountList[m_NumListIndex] = -1;
+        // Drops the last digit and hides its slot; with nothing entered, it does nothing.
+        if (m_SolutionString.Length > 0)
+        {
+            m_SolutionString.Length--;
+            m_NumList[m_SolutionString.Length].gameObject.SetActive(false);
         }
     }
 
@@ -176,14 +160,8 @@
         if (m_IsSuccess || Common.Shared.m_isPopupAni)
             return;
 
-        // Skips empty slots when joining, so a partial entry such as 5, 9, 8 becomes "598" and
-        // fails against the five-digit solution.
-        m_SolutionString.Remove(0, m_SolutionString.Length);
-        for (int i = 0; i < m_NumCountList.Count; i++)
-        {
-            if (m_NumCountList[i] >= 0)
-                m_SolutionString.Append(m_NumCountList[i]);
-        }
+        // The entry is compared as typed, so a partial one such as "598" fails against the
+        // five-digit solution.
         // Raised before either branch, so all keypad input waits until the coroutine clears it.
         Common.Shared.m_isPopupAni = true;
         if (m_Solution.Equals(m_SolutionString.ToString()))
@@ -203,41 +181,58 @@
         }
     }
 
-    private IEnumerator ErrorLoop()
-    {
-        // Clears the entry before the fade starts.
+    /// <summary>
+    /// Hides every display slot and forgets the typed digits.
+    /// </summary>
+    private void Clear_Entry()
+    {
         for (int i = 0; i < m_NumList.Count; i++)
         {
             m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
-        // Alpha follows m_AnimationCurve over 1.66 s; at 1.245 s elapsed the curve is read at
-        // 0.75. The loop ends once the timer passes 1.66.
-        while (m_ErrorTimer <= m_ErrorTime)
-        {
-            yield return null;
-
-            m_ScreenErrorList.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0),
-                m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-
-            m_ErrorTimer += Time.deltaTime;
-        }
-        // The timer is reset so the next fade restarts from zero.
+        }
+        m_SolutionString.Length = 0;
+    }
+
+    /// <summary>
+    /// Advances a fade by one frame. Alpha follows m_AnimationCurve over 1.66 s; at 1.245 s
+    /// elapsed the curve is read at 0.75.
+    /// </summary>
+    private void Step_Fade(UI2DSprite _overlay)
+    {
+        _overlay.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0),
+            m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
+
+        m_ErrorTimer += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Resets the timer so the next fade restarts from zero, then lowers the shared flag.
+    /// </summary>
+    private void End_Fade()
+    {
         m_ErrorTime = 1.66f;
         m_ErrorTimer = 0.0f;
+        Common.Shared.m_isPopupAni = false;
+    }
+
+    private IEnumerator ErrorLoop()
+    {
+        // Clears the entry before the fade starts.
+        Clear_Entry();
+        // The loop ends once the timer passes 1.66.
+        while (m_ErrorTimer <= m_ErrorTime)
+        {
+            yield return null;
+
+            Step_Fade(m_ScreenErrorList);
+        }
         m_ScreenError.gameObject.SetActive(false);
-        Common.Shared.m_isPopupAni = false;
+        End_Fade();
     }
 
     private IEnumerator SuccessLoop()
     {
-        for (int i = 0; i < m_NumList.Count; i++)
-        {
-            m_NumList[i].gameObject.SetActive(false);
-            m_NumCountList[i] = -1;
-            m_NumListIndex = 0;
-        }
+        Clear_Entry();
 
         // Fades the open-screen overlay with the same timing; m_ScreenOpen is not hidden
         // afterwards.
@@ -245,15 +240,10 @@
         {
             yield return null;
 
-            m_ScreenOpenList.color = Color.Lerp(new Color(1, 1, 1, 1), new Color(1, 1, 1, 0),
-                m_AnimationCurve.Evaluate(m_ErrorTimer / m_ErrorTime));
-
-            m_ErrorTimer += Time.deltaTime;
-        }
-        m_ErrorTime = 1.66f;
-        m_ErrorTimer = 0.0f;
+            Step_Fade(m_ScreenOpenList);
+        }
         // m_IsSuccess keeps input blocked after the flag drops.
-        Common.Shared.m_isPopupAni = false;
+        End_Fade();
 
         yield return new WaitForSeconds(0.5f);
         // After a half-second pause, reports success with 1 and pops one AndroidButton_Manager
